The method that builds the age-band report for one diagnosis does everything in one long body. It looks up column permissions, hides blocked columns in nested loops, binds the fields and writes the search condition texts. The rule for which column is blocked sits deep inside the loops and is hard to read or change safely. Please restructure it so that each of these jobs stands on its own, with the blocking rule stated in one place, and the comments match. The printed report must stay exactly as it is now, and callers must not need any change.

SetData is where this report is put together, and today it carries four jobs in one body. It attaches the result table, works out which columns the authority table blocks and hides them, binds the six fields, and writes the period, diagnosis and outpatient or inpatient texts. Only the hiding part is marked off, by a region; the rest simply follows on.

The hiding part is the real difficulty. A check on the column count wraps a loop over result columns, which wraps a loop over authority rows, which wraps a condition, which wraps two more loops over controls. To answer the simple question of when a column is hidden, I have to read through all of that and also notice the break at the bottom, which ends the search through the authority rows once a match has been handled.

Two separate rules are tangled there. One is about permission: a column is blocked when some authority row has AUTH equal to "0" and COL equal to the column name exactly. The other is about layout: the detail control carries the column name as it stands, while the header label carries it in lower case. Someone changing one rule currently has to work inside the other, which makes a slip easy.

I want SetData to read as a short sequence: attach the data, hide the blocked columns, bind the fields, write the conditions, return the report. Each step becomes a private method that takes the typed report, and the holder as well where it needs it. The permission rule goes into IsBlocked, which returns a bool, and the control scan goes into HideControls, which takes a band and a name.

The two control loops differ only in the band they scan and the name they compare, so one helper can serve both. Detail and PageHeader are both report sections in ActiveReports, so a Section parameter covers them. The loop bound comes from the band that is passed in, which keeps each scan limited to its own controls. The lower-casing stays at the call for the page header, where the naming difference is a fact about this layout and not about scanning.

I consider collecting the blocked names into a set first and then walking the controls once. That would cut some comparisons, but this report binds only six fields, so the saving is negligible. It would also shift the order of the work and bring in another collection for no gain in clarity. Asking IsBlocked once per result column keeps the same outer loop and the same comparisons as now.

Moving the hiding code into a shared base class is another option, since other reports probably do something similar. I leave that alone. I would have to check how each layout names its header labels before claiming one helper fits them all, and the need here is satisfied within this class.

Take a table with the columns AGE, CHO, JAE, MALE, FEMALE and SUM, and one authority row with COL "MALE" and AUTH "0". Today the match on MALE hides any detail control named "MALE" and any page header control named "male", then breaks out of the authority rows. With the new structure IsBlocked returns true for "MALE" only, and HideControls runs with "MALE" on the detail band and "male" on the page header. FEMALE is untouched in both cases because the comparison is on the whole name.

Now take two rows for SUM, the first with AUTH "1" and the second with AUTH "0". The present loop passes over the first row because the condition fails, and hides the column on the second. IsBlocked does the same: it returns false only after every row has been tried, so the second row still blocks SUM. A row with COL "sum" and AUTH "0" blocks nothing before or after, since the comparison with the column name is case-sensitive.

A table without columns needs no special treatment. The count check at the top only protects a loop that would not run anyway, so iterating over the columns directly gives the same nothing. The authority lookup still happens in that case, as it does now. I also drop the empty DataTable that is created and immediately overwritten by the lookup result, as nothing ever reads it.

The order of the steps deserves a comment where the steps are called. Hiding happens before binding, and a hidden control still receives its DataField; it just does not print. That note currently sits above the bindings, but once they are in their own method it belongs in SetData, where the order is decided. The remark about which columns the table needs stays with the binding step.

The condition texts move as a block. The search date, the diagnosis caption and the chain that ends in an empty label for other OutIn values keep their wording, including the space after "[조 회 일]". With a StartDate of "20080101" and an EndDate of "20080131", assuming both are plain strings, the label reads "[조 회 일] 20080101~20080131" either way. Only the return of the report leaves the end of that block, because SetData now returns it itself.

Nothing outside the class should notice. The print wrapper creates the report from a data object and a position, and the statistics print code builds the holder from a table, a condition and a caption; neither signature is involved. The comment at the top describes the two scanning loops, so it has to describe the three steps instead. The parameter comment on SetData also names an argument called ds while the parameter is ads, and I correct that while the method is being reshaped.

A test should pin down the visible result, not the helpers, which are private. It would build the report with a known set of authority rows and check Visible on the detail control and on the header label for a blocked column, for an allowed one, and for a column with a "1" row followed by a "0" row. It should also check that a blocked field keeps its DataField. The authority lookup probably reads from the database, so such a test needs prepared rows there; until that exists, comparing a printed page with a blocked column before and after is a sensible check.

@@ -1,11 +1,10 @@
 /*
  * Builds the age-band report for a single diagnosis, using the rep_FStatReps_JRDisSub layout and
  * data from a clsJRDisSub holder. The constructor passes its argument to SetData, which casts it,
- * binds the holder's DataTable and hides the columns the authority table blocks. In this version,
- * the detail band and the page header are each scanned in their own loop up to their own control
- * count. SetData then binds the age and count fields and writes the period, the diagnosis caption
- * and the outpatient or inpatient condition. The result is kept in the inherited use_ar together
- * with the print position.
+ * binds the holder's DataTable and then runs three steps in a fixed order. HideBlockedColumns hides
+ * the columns the authority table blocks, BindFields binds the age and count fields, and
+ * WriteSearchConditions writes the period, the diagnosis caption and the outpatient or inpatient
+ * condition. The result is kept in the inherited use_ar together with the print position.
  */
 using System;
 using System.Data;
@@ -34,7 +33,7 @@
         /// <summary>
         /// 레포트 출력할 data를 view와 매칭 시키는 method
         /// </summary>
-        /// <param name="ds">orginal ds</param>
+        /// <param name="ads">clsJRDisSub with the result table, condition and caption</param>
         /// <returns>ActiveReport</returns>  
         private ActiveReport SetData(object ads)
         {
@@ -42,54 +41,76 @@
             clsJRDisSub ids = (clsJRDisSub)ads;
             ar.DataSource = ids.P_Ds;
 
-            #region 컬럼 조회권한 설정
-            DataTable tbAuth = new DataTable();
-            // Authority rows carry COL and AUTH. Only AUTH "0" leads to hiding.
-            tbAuth = YSRQueryCom.GetColumnAuth(ids.m_Condi);
+            // Bindings are assigned after hiding, so a hidden control keeps its binding but does
+            // not print.
+            HideBlockedColumns(ar, ids);
+            BindFields(ar);
+            WriteSearchConditions(ar, ids);
 
-            // An empty column set skips the hiding pass entirely.
-            if (ids.P_Ds.Columns.Count > 0)
+            return ar;
+        }
+
+        #region 컬럼 조회권한 설정
+        /// <summary>
+        /// Hides the detail field and the header label of each result column that is blocked.
+        /// </summary>
+        private void HideBlockedColumns(rep_FStatReps_JRDisSub ar, clsJRDisSub ids)
+        {
+            DataTable tbAuth = YSRQueryCom.GetColumnAuth(ids.m_Condi);
+
+            foreach (DataColumn dr_result in ids.P_Ds.Columns)
             {
-                for (int i = 0; i < ids.P_Ds.Columns.Count; i++)
+                if (IsBlocked(tbAuth, dr_result.ColumnName))
                 {
-                    DataColumn dr_result = ids.P_Ds.Columns[i];
-                    for (int j = 0; j < tbAuth.Rows.Count; j++)
-                    {
-                        DataRow dr_col = tbAuth.Rows[j];
-                        // The first row that matches the column exactly with AUTH "0" hides it,
-                        // and the break then moves on to the next result column.
-                        if (dr_col["AUTH"].ToString() == "0" && dr_col["COL"].ToString() == dr_result.ColumnName)
-                        {
-                            // Detail controls are matched by the exact column name, e.g. "MALE".
-                            for (int k = 0; k < ar.Detail.Controls.Count; k++)
-                            {
-                                if (ar.Detail.Controls[k].Name == dr_result.ColumnName)
-                                    ar.Detail.Controls[k].Visible = false;
-                            }
-                            for (int k = 0; k < ar.PageHeader.Controls.Count; k++)
-                            {
-                                // Header labels use the lower-case column name and are looked up
-                                // among the page header's own controls.
-                                if (ar.PageHeader.Controls[k].Name == dr_result.ColumnName.ToLower())
-                                    ar.PageHeader.Controls[k].Visible = false;
-                            }
-                            break;
-                        }
-                    }
+                    // Detail controls carry the exact column name, e.g. "MALE", and header labels
+                    // carry it in lower case.
+                    HideControls(ar.Detail, dr_result.ColumnName);
+                    HideControls(ar.PageHeader, dr_result.ColumnName.ToLower());
                 }
             }
-            #endregion
+        }
 
-            // Bindings are assigned after hiding, so a hidden control keeps its binding but does
-            // not print. The result table needs AGE, CHO, JAE, MALE, FEMALE and SUM columns for
-            // every field to fill.
+        /// <summary>
+        /// Authority rows carry COL and AUTH. Any row with this exact COL and AUTH "0" blocks it.
+        /// </summary>
+        private bool IsBlocked(DataTable tbAuth, string colName)
+        {
+            foreach (DataRow dr_col in tbAuth.Rows)
+            {
+                if (dr_col["AUTH"].ToString() == "0" && dr_col["COL"].ToString() == colName)
+                    return true;
+            }
+            return false;
+        }
+
+        private void HideControls(Section band, string controlName)
+        {
+            for (int k = 0; k < band.Controls.Count; k++)
+            {
+                if (band.Controls[k].Name == controlName)
+                    band.Controls[k].Visible = false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The result table needs AGE, CHO, JAE, MALE, FEMALE and SUM columns for every field to fill.
+        /// </summary>
+        private void BindFields(rep_FStatReps_JRDisSub ar)
+        {
             ar.AGE.DataField = "AGE";
             ar.CHO.DataField = "CHO";
             ar.JAE.DataField = "JAE";
             ar.MALE.DataField = "MALE";
             ar.FEMALE.DataField = "FEMALE";
             ar.SUM.DataField = "SUM";
+        }
 
+        /// <summary>
+        /// Writes the period, the diagnosis caption and the outpatient or inpatient condition.
+        /// </summary>
+        private void WriteSearchConditions(rep_FStatReps_JRDisSub ar, clsJRDisSub ids)
+        {
             ar.lblSearchDate.Text = "[조 회 일] " + ids.m_Condi.StartDate + "~" + ids.m_Condi.EndDate;
             // m_SubCap is printed as is after "[상병]". An empty value shows only the caption.
             ar.lblSubCap.Text = "[상병] " + ids.m_SubCap;
@@ -102,8 +123,6 @@
                 ar.lblSearchCondi.Text = "[외/입 구분]  전체 ";
             else
                 ar.lblSearchCondi.Text = "";
-
-            return ar;
         }
     }
 
